The drop-down editor behind the text and number fields treats every way of leaving it as a confirmed edit. Escape offers no way to back out, since typed text is stored whenever focus leaves. Opening a number field and leaving it untouched still raises NumChanged, so listeners react to nothing. Return on a mistyped number closes the box and loses the text silently.

Escape should discard the edit. An untouched box should store nothing, and NumChanged should follow an edit only when the number differs. Return on an invalid number should keep the box open for correction. Accepted numbers should be kept in plain form, "7" for "007".

The edit has only one ending at present. The KeyDown handler knows a single key, Return, and all it does is close the host. The LostFocus handler calls EndToolStripInput, which reads the box, turns empty text into null and hands the result to TextSet without asking anything. So whichever way the user leaves, the text goes to TextSet, and the code has no notion of an edit that was abandoned or never made.

Escape shows this most clearly. Nothing in the handlers mentions it. The drop-down probably closes on Escape by itself, as platform drop-downs do, but then the box loses focus and the half-typed text is committed exactly as if Return had been pressed. A user who types over a value by accident and presses the usual key for backing out ends up with the accident stored.

The number field adds a second problem. Its TextSet stores whatever int.TryParse accepts and calls EventStart right away. Take a field holding "5": the user clicks it, the box opens with "5", and the user clicks elsewhere. TextSet receives "5", the parse succeeds, ThisText becomes "5" again and NumChanged is raised. Any listener that recalculates or marks something as modified does so for a look at the field.

The third case is the mistyped number. If the user replaces 5 with "12a" and presses Return, the host closes, the parse fails and the previous value stays. That protects the value, and I want to keep that protection, but the typed text has vanished with the box and nothing tells the user why 5 is back. Return is an explicit confirmation, so it is the right moment to hold the box open instead.

I fix this where the edit ends rather than inside each TextSet. StartToolStripInput remembers ThisText in before when the box opens, and a discard flag records that Escape was pressed. EndToolStripInput receives both and calls TextSet only if the edit was not discarded and the text differs from before. A flag in the closure is enough, because the handlers already share tb and host that way, and a field on the control would outlive the edit it describes.

Comparing with before, not with the current ThisText, is deliberate. If the program changes the value while the box is open, a comparison with the current value would see a difference and write the old text back, although the user typed nothing. With the opening value as reference, an untouched box never writes. A box that really was edited still overwrites, as it does today.

Empty text needs care, since the box shows "" both for a null ThisText and for an empty one. I move the conversion from empty to null into InputText, so Return and the end of the edit judge the same value. With before null, an untouched box gives null and nothing happens. With before equal to "", the result null differs from it and TextSet still turns it into null, which is what happens now.

For Escape, a branch in KeyDown alone may not be enough. A single-line text box does not treat Escape as its own input, so the parent can consume it as a dialog key before KeyDown is raised. Setting IsInputKey in PreviewKeyDown claims the key for the box. The branch then sets discard before calling host.Close, and that order matters: closing takes the focus away, LostFocus runs during the close, and a flag set afterwards would come too late.

An alternative is to read the close reason from the drop-down's Closing event. I prefer the key itself, because a keyboard close reason may cover more than Escape, and only Escape clearly means that the user wants the text gone. Losing focus by clicking elsewhere keeps its present meaning and commits changed text.

To let Return ask before closing, the base class gets a protected virtual TextAccepts that returns true, so a plain text field closes on Return as before. The number field overrides it: null is fine, because empty input only keeps the previous value, and anything else must parse. When the answer is false the host stays open and the text is selected for retyping. Text equal to before closes without being asked, so a field that was given non-numeric text by the program does not trap a user who changed nothing.

TextSet in the number field also has to become stricter, because the text can differ while the number does not. Typing " 007" over "7" passes the check against before. Today that stores " 007" as it stands and raises NumChanged. Under the new lines the parse gives 7, the held text also parses to 7, ThisText is written as "7" and no event follows. Typing "8" stores "8" and raises the event once.

I compare the parsed numbers and require that the held text parses at all. Leaning on GetNum would be shorter, but the file probably treats missing text there as 0, and then a user entering 0 into an empty field would get no event even though the field went from nothing to 0. With ThisText null the parse fails, same is false and the event is raised.

SetNum is a different matter. It is a direct call with its own secret argument for silencing the event, and its callers may count on the notice even when the number is the same. I leave it alone and only make its comment say so. A subclass elsewhere that overrides TextSet will no longer be called for untouched or discarded text. That is the intended effect, but any such override still has to be checked for work it does on every close.

Tests should pin the endings one by one. From "5", an untouched close raises nothing, Escape after typing "8" leaves "5" with no event, and "8" with Return gives "8" and exactly one event. "12a" with Return leaves the drop-down open, while "12a" followed by a focus loss keeps "5". An empty field given "0" must raise the event, and in a plain text field, clearing the text must still lead to null.

@@ -1,9 +1,11 @@
 /*
  * Custom input controls: a painted text field that opens a drop-down text box on left click, a
  * variant that keeps only integers and raises NumChanged, and a number box with arrow buttons on
- * each side. An edit happens in the drop-down: Return closes the host, and losing focus commits
- * the text through TextSet, disposes the box and repaints. NumUpDownBox wires each arrow through a
- * ClickSystem, so a step happens only on a full click inside the arrow.
+ * each side. An edit happens in the drop-down: Return closes the host if the text is acceptable,
+ * and Escape closes it and discards the text. Losing focus ends the edit: text that was changed
+ * and not discarded is committed through TextSet, then the box is disposed and the control
+ * repaints. NumUpDownBox wires each arrow through a ClickSystem, so a step happens only on a full
+ * click inside the arrow.
  */
 using System;
 using System.Linq;
@@ -66,60 +68,124 @@
             Panel pan = new Panel();
 
             tb.Size = new Size(this.Width, this.Height);
+            // The value at the moment the box opens. The end of the edit compares with it, to tell
+            // a real change from a box that was only opened and left.
+            string before = ThisText;
+            // Set by Escape: the typed text must not be stored.
+            bool discard = false;
+
             // The edit box starts from ThisText and never from DefaultText, so it is empty when
             // only the placeholder is set.
-            tb.Text = ThisText ?? "";
+            tb.Text = before ?? "";
             tb.Parent = pan;
 
             ToolStripDropDown host = ControlHostFactory.GetDDStraight(pan);
 
             DalnoBex.Extend_Cms.Show_ControlUnder(host, this, new Point(0, -5));
 
+            // Escape could be taken as a dialog key before KeyDown is raised, so it is claimed
+            // for the box here.
+            tb.PreviewKeyDown +=
+                (s, e) =>
+                {
+                    if (e.KeyCode == Keys.Escape) e.IsInputKey = true;
+                };
             tb.KeyDown +=
                 (s, e) =>
                 {
                     if (e.KeyCode == Keys.Return)
                     {
+                        string st = InputText(tb);
+                        // Text that would be refused stays in the open box, selected, so that it
+                        // can be corrected. Untouched text may always be left.
+                        if (st == before || TextAccepts(st))
+                            host.Close();
+                        else
+                            tb.SelectAll();
+                    }
+                    else if (e.KeyCode == Keys.Escape)
+                    {
+                        // Must be set before closing: closing takes the focus away, and that
+                        // already ends the edit.
+                        discard = true;
                         host.Close();
                     }
                 };
-            // The commit runs on LostFocus, which covers both Return (closing the host) and
+            // The edit ends on LostFocus, which covers Return and Escape (closing the host) and
             // clicking elsewhere.
             tb.LostFocus +=
                 (s, e) =>
                 {
-                    EndToolStripInput(tb);
+                    EndToolStripInput(tb, before, discard);
                 };
             tb.Focus();
         }
-        private void EndToolStripInput(TextBox tb)
+        /// <summary>
+        /// The text of the edit box in the form TextSet receives it.
+        /// </summary>
+        static string InputText(TextBox tb)
         {
             string st = tb.Text;
             // Empty input sets ThisText to null, so the default text appears again.
-            if (st.Length == 0) st = null;
-            TextSet(st);
+            return (st.Length == 0) ? null : st;
+        }
+        /// <summary>
+        /// Discarded text, and text equal to the value the edit started from, never reach TextSet.
+        /// </summary>
+        private void EndToolStripInput(TextBox tb, string before, bool discard)
+        {
+            string st = InputText(tb);
+            if (!discard && st != before)
+                TextSet(st);
             tb.Dispose();
             this.Invalidate();
         }
 
+        /// <summary>
+        /// Stores the result of an edit. Called only when the text was changed and not discarded;
+        /// null stands for empty input.
+        /// </summary>
         protected virtual void TextSet(string st) { ThisText = st; }
+        /// <summary>
+        /// Tells whether Return may close the drop-down with this text; false keeps it open for
+        /// correction. Clicking elsewhere ends the edit without asking.
+        /// </summary>
+        protected virtual bool TextAccepts(string st) { return true; }
     }
     public class TexNumBoxV : TextBoxV
     {
+        /// <summary>
+        /// Raised by an edit that changes the number, and by SetNum unless it is secret.
+        /// </summary>
         public EventHandler NumChanged;
 
         /// <summary>
-        /// Only text that int.TryParse accepts is stored. Anything else, including the null from
-        /// empty input, keeps the previous value and raises no event.
+        /// Only text that int.TryParse accepts is stored, and it is stored as the plain number, so
+        /// "007" becomes "7". Anything else, including the null from empty input, keeps the
+        /// previous value. The event is raised only when the number differs from the one held.
         /// </summary>
         protected override void TextSet(string st)
         {
             int t;
-            if (int.TryParse(st, out t))
-            {
-                ThisText = st;
+            if (!int.TryParse(st, out t)) return;
+
+            // A missing or unreadable old text is never the same number, so entering 0 into an
+            // empty field counts as a change.
+            int old;
+            bool same = int.TryParse(ThisText, out old) && old == t;
+
+            ThisText = t.ToString();
+            if (!same)
                 EventStart();
-            }
+        }
+        /// <summary>
+        /// Empty input may close the drop-down, as it only keeps the previous value. Any other
+        /// text has to be a number.
+        /// </summary>
+        protected override bool TextAccepts(string st)
+        {
+            int t;
+            return st == null || int.TryParse(st, out t);
         }
         protected void EventStart()
         {
@@ -127,7 +193,8 @@
                 NumChanged.Invoke(this, new EventArgs());
         }
         /// <summary>
-        /// secret = true updates the value without raising NumChanged.
+        /// secret = true updates the value without raising NumChanged. Otherwise every call raises
+        /// it, even with the number already held; only edits in the drop-down check for a change.
         /// </summary>
         public void SetNum(int n, bool secret=false)
         {
